The home page remembers which group is open and which one to return to by keeping panel, button and area in six separate fields. Every place that moves from one group to another has to assign them one by one in the right pairs, and the start-up code even writes the default group out twice. A missed or crossed assignment would leave the page highlighting one group while showing or saving another. Make the current and previous group each a single thing to keep track of. Switching, cancelling a search, start-up selection and the saved setting must behave exactly as today.

The page has one idea, the group that is open, and a second one, the group to go back to. Each is spread over three fields: `_objCurrentList`, `_btnCurrent` and `_objCurrentArea` for the first, `_objLastList`, `_btnLast` and `_objLastArea` for the second. The comment above them says that they form two triples that `ShowList` moves together, so the relationship is known, but only the comment expresses it. Nothing in the types stops a method from updating two members of a triple and forgetting the third.

The cost shows most clearly in `ShowList`. It copies the three current fields into three temporaries, calls `ToggleLists`, and on success does six assignments: three into the last triple and three into the current one. All that this says is that the current group becomes the last one and the requested group becomes the current one. `OnPositionLoading` has the same trouble in another form. It sets the default triple, may overwrite it with the stored group, and then, if that group turns out to be `Area.ThisProject`, writes the default triple out again.

I want the triple to be a real value, so I introduce a small private type, `HomeGroup`, that holds the panel, the button and the area and can only be filled through its constructor. The page then has two fields, `_objCurrentGroup` and `_objLastGroup`. Because the members are readonly, a group can only be replaced as a whole, which is precisely the rule the old comment asks readers to respect.

The choice between a class and a struct matters here. With separate fields, the state before anything is assigned is a null panel, a null button and `Area.Suggested`, since that is the first enum member and so the default. `OnPositionSaving` reads the area without checking whether a group was ever chosen. If `HomeGroup` were a class, an unassigned current group would be a null reference and that read would throw, where today it stores "Suggested". A struct starts out with the very same three defaults, so I need neither extra null checks nor an artificial initial object.

In `ShowList` the temporaries can go. They hold the current values across the call to `ToggleLists`, which would only matter if that method changed the fields itself. It gets the panels and buttons as arguments and reports success as a bool, so it most likely leaves them alone; I still have to confirm that before relying on it. With that settled, assigning `_objLastGroup = _objCurrentGroup` and then building the new current group gives the same result, and the order of those two statements is the only thing left to get right.

Take a page where Suggested is open and the user picks Recent. Under the present lines the temporaries take `pnlStart`, `btnStart` and `Area.Suggested`; after a successful toggle the last triple holds those and the current one holds the Recent panel, its button and `Area.Recent`. Under the new lines `_objLastGroup` receives the Suggested group in one copy and `_objCurrentGroup` becomes the Recent group. If `ToggleLists` returns false, neither version touches either group, and both still store the item list view afterwards. The early return for a panel that is already current also stays, and it still comes before that store.

I leave the parameters of `ShowList` and `ToggleLists` as they are. Passing a `HomeGroup` into both would be possible, but every place that opens a group would then have to build one, and that spreads the change over code that has no trouble today. The duplication is in the state, so I fix it there. `ShowLastList` simply unpacks the last group into the existing call, and it keeps its guard by testing the group's `List` for null, which is still how "no previous group yet" appears.

`_objCurrentItemListView` remains outside the new type on purpose. `ShowList` sets it even when the toggle is refused, so it does not move in step with the other three. Folding it in would either change when it is updated or make the struct claim a link that does not hold.

For start-up, the default group is assigned first, as now, and the stored one replaces it only if it qualifies. I move the `Area.ThisProject` exception into that condition, so the default never needs restoring. With "ThisProject" stored, and a container whose button and grid are found, the present lines assign that group and then overwrite all three fields with `pnlStart`, `btnStart` and `Area.Suggested`; the new lines skip the assignment and the same default is left standing. With "Favorites" stored and both children found, both versions end on the Favorites grid, button and area. An unparsable name keeps the default in both.

The check has to come after `TryParse` in the condition, because `objArea` only carries the parsed value once that call has run. Appending it at the end of the `&&` chain guarantees this. The old remark beside the fallback refers to `_objLastArea`, a field that no longer exists, and nothing near it puts the skipped area there, so I replace it with a plain statement of what happens to ThisProject.

The remaining readers follow mechanically: the animation's completion handler restyles the last group's button, the end of `OnPositionLoading` styles and expands the current group, and `OnPositionSaving` still skips `Area.Search` and otherwise writes the enum name under "ActiveGroup". The stored text is therefore unchanged, and settings saved earlier are still understood. The insert window calls `OnPositionLoading`, `OnPositionSaving`, `Search` and `CancelSearch`, and all of these keep their signatures and effects.

A test should pin down the round trip: load with "Favorites" and save, expecting "Favorites"; load with "ThisProject" and save, expecting "Suggested"; save without any load, also expecting "Suggested". That last one protects the struct choice. A second test should open Recent from Suggested, start a search once the animation has finished, cancel it once that switch has finished too, and expect Recent to be open, with button, panel and saved name all agreeing. A refused switch in between should leave both groups where they were.

@@ -62,17 +62,28 @@
         private MetroInsertDataSource _objDataSource;
 
         /// <summary>
-        /// Current and last button, list and area form two triples that ShowList moves together;
-        /// the last triple is where ShowLastList returns.
-        /// </summary>
-        private Button _btnLast;
-        private Button _btnCurrent;
-
-        private Grid _objCurrentList;
-        private Grid _objLastList;
-
-        private Area _objLastArea;
-        private Area _objCurrentArea;
+        /// A group's panel, title button and area, always replaced as a whole. It is a struct so
+        /// that an unassigned group reads as no panel, no button and Area.Suggested.
+        /// </summary>
+        private struct HomeGroup
+        {
+            public readonly Grid List;
+            public readonly Button Button;
+            public readonly Area Area;
+
+            public HomeGroup(Grid objList, Button btnTitle, Area objArea)
+            {
+                List = objList;
+                Button = btnTitle;
+                Area = objArea;
+            }
+        }
+
+        /// <summary>
+        /// The open group and the one before it; the last group is where ShowLastList returns.
+        /// </summary>
+        private HomeGroup _objCurrentGroup;
+        private HomeGroup _objLastGroup;
                         
         private PageManagerControl _objPageControl;
         /// <summary>
@@ -181,29 +192,18 @@
         #endregion
 
         /// <summary>
-        /// Returns early if the panel is already current. Otherwise the current triple is copied
-        /// first, and only when ToggleLists actually starts the animation does it become the last
-        /// triple while the new panel, button and area become current; a refused switch leaves both
-        /// triples unchanged.
+        /// Returns early if the panel is already current. Otherwise, only when ToggleLists actually
+        /// starts the animation does the current group become the last one and the new group the
+        /// current one; a refused switch leaves both groups unchanged.
         /// </summary>
         private void ShowList(Grid objNewControl, Button btnSender, Area objArea, ItemListView objItemListView)
         {
-            if (_objCurrentList == objNewControl) { 
-return;}
-
-            Grid objCurrentListTemp = _objCurrentList;
-            Button btnCurrentTemp = _btnCurrent;
-            Area objCurrentAreaTemp = _objCurrentArea;
-
-            if (ToggleLists(_objCurrentList, objNewControl, _btnCurrent, btnSender))
-            {
-                _objLastList = objCurrentListTemp;
-                _btnLast = btnCurrentTemp;
-                _objLastArea = objCurrentAreaTemp;
-
-                _objCurrentList = objNewControl;
-                _btnCurrent = btnSender;
-                _objCurrentArea = objArea;
+            if (_objCurrentGroup.List == objNewControl) { return; }
+
+            if (ToggleLists(_objCurrentGroup.List, objNewControl, _objCurrentGroup.Button, btnSender))
+            {
+                _objLastGroup = _objCurrentGroup;
+                _objCurrentGroup = new HomeGroup(objNewControl, btnSender, objArea);
             }
 
             _objCurrentItemListView = objItemListView;
@@ -215,8 +215,8 @@
         /// </summary>
         private void ShowLastList()
         {
-            if (_objLastList == null) { return; }
-            ShowList(_objLastList, _btnLast, _objLastArea, _objCurrentItemListView);
+            if (_objLastGroup.List == null) { return; }
+            ShowList(_objLastGroup.List, _objLastGroup.Button, _objLastGroup.Area, _objCurrentItemListView);
         }
 
         /// <summary>
@@ -421,7 +421,7 @@
         /// </summary>
         private void objStorySwitchList_Completed(object sender, EventArgs e)
         {
-            ApplyStyleLastGroupButton(_btnLast);
+            ApplyStyleLastGroupButton(_objLastGroup.Button);
         }
 
         /// <summary>
@@ -439,9 +439,7 @@
             {
                 // Defaults are set first so they stand if the setting is absent, unmatched or
                 // anything below throws.
-                _objCurrentList = pnlStart;
-                _btnCurrent = btnStart;
-                _objCurrentArea = Area.Suggested;
+                _objCurrentGroup = new HomeGroup(pnlStart, btnStart, Area.Suggested);
 
                 string sActiveGroup = objSettings.GetProperty("ActiveGroup");
 
@@ -462,22 +460,13 @@
                         Area objArea = Area.Suggested;
 
                         // The group is taken only if the name parses to an Area and both children
-                        // have the expected types.
-                        if (PageHome.TryParse<Area>(sActiveGroup, true, ref objArea) && 
-                            objButton != null && objGrid != null)
+                        // have the expected types. ThisProject is never loaded at start-up, so it
+                        // leaves the default group in place.
+                        if (PageHome.TryParse<Area>(sActiveGroup, true, ref objArea) &&
+                            objButton != null && objGrid != null &&
+                            objArea != Area.ThisProject)
                         {
-                            _objCurrentList = objGrid;
-                            _btnCurrent = objButton;
-                            _objCurrentArea = objArea;
-
-                            // This tab is never loaded so it can't startup here. The last area will be in the _objLastArea variable
-                            if (_objCurrentArea == Area.ThisProject)
-                            {
-                                // Fall back to the default one
-                                _objCurrentList = pnlStart;
-                                _btnCurrent = btnStart;
-                                _objCurrentArea = Area.Suggested;
-                            }
+                            _objCurrentGroup = new HomeGroup(objGrid, objButton, objArea);
                         }
                     }                    
                 }
@@ -488,15 +477,15 @@
             }
 
             // This will run only the first time (when registered on the designer)
-            ItemListView objItemListView = _objCurrentList.Children[0] as ItemListView;
+            ItemListView objItemListView = _objCurrentGroup.List.Children[0] as ItemListView;
             // The first child of the current Grid is taken as an ItemListView; this runs outside
             // the try, so a different child type throws here.
             objItemListView.DataContextChanged += lvItems_DataContextChanged_CheckThumbs;
 
             // The start-up group is styled and expanded directly, without the switch animation.
-            ApplyStyleCurrentGroupButton(_btnCurrent);
-            ApplyFontStylesCurrentGroupButton(_btnCurrent);
-            ApplyVisualCurrentGroupButton(_objCurrentList);
+            ApplyStyleCurrentGroupButton(_objCurrentGroup.Button);
+            ApplyFontStylesCurrentGroupButton(_objCurrentGroup.Button);
+            ApplyVisualCurrentGroupButton(_objCurrentGroup.List);
         }
 
         /// <summary>
@@ -517,9 +506,9 @@
         {
             // The search area is never stored, so no ActiveGroup is written while search is
             // showing.
-            if (_objCurrentArea != Area.Search)
-            {
-                objSettings.SetProperty("ActiveGroup", Enum.GetName(typeof(Area), _objCurrentArea));
+            if (_objCurrentGroup.Area != Area.Search)
+            {
+                objSettings.SetProperty("ActiveGroup", Enum.GetName(typeof(Area), _objCurrentGroup.Area));
             }
         }
 
